Loading a user's settings throws ArgumentOutOfRangeException when either stored timestamp holds a tick count that DateTime cannot represent, such as a negative value. The load then stops halfway: earlier fields are already overwritten and the second timestamp is never read. An unrepresentable timestamp should load as the empty DateTime.MinValue, and the rest of the settings should still load.

At its end, LoadSettings builds both timestamps with new DateTime(pBlob->m_LatestCallerTimeStamp) and new DateTime(pBlob->m_LatestCallbackRequestTimeStamp). The comment above those lines already warns that the constructor throws for ticks below 0 or above DateTime.MaxValue.Ticks. The block is native memory, so nothing on the managed side guarantees the long it holds lies in that range. One bad value therefore turns a load into an exception, and the instance is left half-populated. LoadSettings is probably called while a UserSettings is constructed or copied, so such a block could make the constructor itself fail. That is a high price for a value that only records when a caller last appeared.

I want to map any unrepresentable tick count to DateTime.MinValue and carry on. A small private static helper, ConvertTicksToDateTime, checks the value against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and only then calls the constructor. Both timestamp lines use it, so the two stay consistent. Wrapping each constructor call in try/catch would also work. But the comment already names the exact bounds, and an explicit range check states the rule directly without relying on an exception for normal control flow. I also considered keeping the raw long aside so that SaveSettings could write a bad value back untouched. That needs extra state next to every DateTime field, and it keeps a value the rest of the program cannot interpret anyway. DateTime.MinValue, tick 0, is the natural "no timestamp" value.

The bounds are inclusive on the valid side. A tick count of 0 still yields DateTime.MinValue through the normal path, and exactly DateTime.MaxValue.Ticks still yields DateTime.MaxValue. Only values strictly outside that range change behaviour. With today's lines, a block whose m_LatestCallerTimeStamp is -1 makes LoadSettings throw before m_LatestCallbackRequestTimeStamp is read. With the new lines, m_LatestCallerTimeStamp becomes DateTime.MinValue and the second timestamp loads normally. A value of 638000000000000000 becomes the same DateTime either way.

The round-trip promise in SaveSettings needs a correction. Its comment says ticks give back the exact long that LoadSettings read. That stays true for every valid value, but a substituted timestamp is now written back as 0 rather than as the original out-of-range long. I reword that comment to say so. The comment above the timestamp lines in LoadSettings, which describes the exception, must also be rewritten to describe the substitution. No other field is touched, and the order of assignments stays the same.

A test should build a block whose caller timestamp holds a negative tick count and whose callback timestamp holds a valid one. It should assert that loading does not throw, that the first field equals DateTime.MinValue, and that the second equals the expected DateTime. A second case with long.MaxValue covers the upper bound. A third case should check that a following save writes 0 for the substituted field and the unchanged tick count for the valid one.

@@ -114,11 +114,11 @@
 		SetCallbackItemCount(pBlob->m_iNumberOfCallbackOnBusyItems);
 		this.m_bAlwaysAutoredial = pBlob->m_bAlwaysAutoredial;
 		this.m_iAutoredialTimeout = pBlob->m_iAutoredialTimeout;
-		// new DateTime(long) throws ArgumentOutOfRangeException for ticks below 0 or above
-		// DateTime.MaxValue.Ticks. That would end the load with the fields above already assigned
-		// and the next timestamp unread.
-		this.m_LatestCallerTimeStamp = new DateTime(pBlob->m_LatestCallerTimeStamp);
-		this.m_LatestCallbackRequestTimeStamp = new DateTime(pBlob->m_LatestCallbackRequestTimeStamp);
+		// A tick count below 0 or above DateTime.MaxValue.Ticks cannot become a DateTime and is
+		// loaded as DateTime.MinValue, so a damaged timestamp no longer ends the load with the
+		// fields above already assigned and the next timestamp unread.
+		this.m_LatestCallerTimeStamp = ConvertTicksToDateTime(pBlob->m_LatestCallerTimeStamp);
+		this.m_LatestCallbackRequestTimeStamp = ConvertTicksToDateTime(pBlob->m_LatestCallbackRequestTimeStamp);
 		// Keeps this instance reachable until the copy ends, so it cannot be collected or
 		// finalized while pBlob is still being read.
 		GC.KeepAlive(this);
@@ -222,8 +222,9 @@
 		pBlob->m_iNumberOfCallbackOnBusyItems = this.m_iNumberOfCallbackOnBusyItems;
 		pBlob->m_bAlwaysAutoredial = this.m_bAlwaysAutoredial;
 		pBlob->m_iAutoredialTimeout = this.m_iAutoredialTimeout;
-		// Ticks give back the exact long that LoadSettings read, so timestamps round-trip without
-		// loss.
+		// Ticks give back the exact long that LoadSettings read, so valid timestamps round-trip
+		// without loss. A tick count that LoadSettings replaced with DateTime.MinValue is written
+		// back as 0.
 		pBlob->m_LatestCallerTimeStamp = this.m_LatestCallerTimeStamp.Ticks;
 		pBlob->m_LatestCallbackRequestTimeStamp = this.m_LatestCallbackRequestTimeStamp.Ticks;
 		// As at the end of LoadSettings, this keeps the instance alive until the last write
@@ -231,6 +232,20 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Turns a tick count from the block into a DateTime. A count below DateTime.MinValue.Ticks
+	/// or above DateTime.MaxValue.Ticks cannot be represented and yields DateTime.MinValue
+	/// instead of throwing, so one damaged timestamp does not stop the rest of the load.
+	/// </summary>
+	private static DateTime ConvertTicksToDateTime(long ticks)
+	{
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return DateTime.MinValue;
+		}
+		return new DateTime(ticks);
+	}
+
 
 }
 
